The start of "today" is always taken at UTC midnight, so a server that keeps its calendar in another zone has its day turn over hours early or late in the client. Let the client be told how far the server's zone is from UTC, refusing impossible distances, and have today's start follow it. Also offer the seconds left in the server's day, whether two timestamps share a day, the server's date and time for a timestamp, and today's weekday as 1 to 7. With nothing configured, the day still turns at UTC midnight, and today's start always lands exactly on the boundary.

The today-start calculation takes the adjusted server time modulo 86400 and subtracts the remainder. A Unix timestamp counts from midnight UTC, so the boundary this finds is UTC midnight and nothing else. The comment on the return line calls the result the timestamp of today's zero hour, which holds only for a server whose calendar runs on UTC. Any other server has its own midnight, and the client has no way to learn where that is.

An example makes the gap concrete. Take an adjusted time of 60000 and a server at UTC+8. The present lines compute 60000 % 86400, which is 60000, and return 0. On the server's calendar, however, the moment is 60000 + 28800 = 88800 seconds past its own zero, which is already 2400 seconds into the next day. The start of that day is the timestamp 57600, and that is what I want returned.

The synchronisation offset cannot repair this. `getAdjustTime` adds `_syncDeltaTime` to the local stamp to estimate which instant it is on the server, and that is a separate question from which calendar day the instant belongs to. If I folded a zone shift into that sum, everything that compares a server timestamp with the adjusted time would be wrong by the same number of hours. The zone has to be a value of its own, applied only where a day boundary or a calendar field is worked out.

I also decide against using the device's zone. Converting to local time and taking the date would be short to write, but it gives the player's midnight, not the server's. Two players in different countries would then see the same daily content reset at different moments. The only sound source is a number that describes the server, so I add a `serverUtcOffset` property next to the synchronisation offset.

The unit is seconds, because the timestamps here are whole seconds and zones with half-hour or quarter-hour offsets then need no special treatment. The setter throws an `ArgumentException` for anything beyond fourteen hours either way, the widest offset real zones use. That stops a value given in milliseconds or a stray timestamp from being accepted quietly. It cannot catch somebody passing 8 and meaning hours, so the comments state the unit and give 28800 as the example for UTC+8.

The day arithmetic goes into one private helper, `getServerDayStart`, which takes a timestamp and returns the start of the server day containing it. `getTodayTime`, the remaining seconds and the same-day check all rest on it, so they cannot disagree about where midnight is. The helper shifts the timestamp by the offset to find the seconds already passed, then subtracts those from the unshifted timestamp. The result is therefore an ordinary Unix timestamp, comparable with whatever the server sends.

Two details in that helper deserve care. The C# remainder keeps the sign of its left operand, so a timestamp near zero combined with an offset west of UTC would give a negative count. Zero is a likely value for something that has never happened, such as a reward not yet claimed, so I add a day when the remainder is negative. The sum is also done in `long`, because a far-future marker close to `int.MaxValue` would otherwise wrap around once the offset is added.

The sign correction has one side effect at an offset of 0. For a negative adjusted time the present lines round towards zero, so -100 yields 0, while the new helper yields -86400, the real start of that day. That needs a clock or a server value before 1970, so I accept it as the more correct answer. For every adjusted time from zero upwards, the default offset gives the same boundary as the present formula: 90000 still leads to 86400.

There is a second weakness in the same two lines. `getAdjustTime` is called once for the remainder and again for the subtraction, and each call reads the clock. If the second ticks over between them, the remainder belongs to one second and the minuend to the next, so the result is one second past midnight. Code that stores today's start and later compares it for equality would then see a new day. Passing a single reading to the helper removes that possibility.

`getTodayTimeLeft` follows the same rule and reads the adjusted time once. For 60000 at UTC+8 it computes 57600 + 86400 - 60000, which is 84000. Its result lies between 1 and 86400: exactly at midnight a whole day remains, and in the last second there is 1 left. It never returns 0, so a countdown built on it goes from 1 to the full length of the new day, and I say so in the comment.

`isSameServerDay` compares two day starts. Subtracting the timestamps and testing for less than 86400 would be the tempting shortcut, but that answers whether they are within a day of each other, not whether they share a date. With UTC+8, the stamps 57599 and 57600 are one second apart and on different days, while 57600 and 143999 are almost a full day apart and on the same one. The helper gets both pairs right.

For the calendar fields I add `UnixTimeStampToServerDateTime`, which adds the timestamp and the offset to the epoch and leaves the kind unspecified, since the value is neither device-local nor UTC. It is meant for display and for reading fields, and its comment warns against turning it back into a timestamp as though it were local time. `getTodayWeekNumber` takes the weekday from it and passes that to `DayOfWeekToNumber`, so the 1 to 7 numbering stays in one place. At 60000 it gives 4, Thursday, with no offset and 5, Friday, at UTC+8.

Existing use is undisturbed. Reply handling assigns `serverTime` on the shared instance, and that assignment neither reads nor resets the new offset, so a reply arriving later does not lose the zone. Somebody still has to set the offset once, probably in startup code or wherever server settings are read. It is a fixed number and does not follow daylight saving, so a server in a zone that shifts its clocks needs it assigned again when they change.

A test can fix the adjusted time only approximately, because it comes from the device clock, so the exact checks belong on the members that take timestamps. I would pin the two pairs above for the same-day check, a zero timestamp with a negative offset, and the server date for 60000 at 0 and at 28800. For today's start, the useful property is that the result plus the offset is divisible by 86400, and that start plus a day minus now agrees with the seconds left, within a second. Offsets of 50400 and -50400 must be accepted and 50401 refused.

@@ -3,8 +3,11 @@
  * difference between the server's Unix seconds and the local stamp, and getAdjustTime adds that
  * offset to the current local stamp to estimate server time. The remaining-time, today-start and
  * server-to-local conversions all build on getAdjustTime, so they use plain device time until
- * serverTime is set to a nonzero value. The other members are standalone helpers for converting
- * timestamps, formatting seconds as text and mapping weekday numbers.
+ * serverTime is set to a nonzero value. serverUtcOffset tells how far the server's own calendar is
+ * from UTC; the server-day members (today start, time left today, same-day check, server date and
+ * weekday) place midnight by it, and it stays 0, meaning UTC midnight, until it is set. The other
+ * members are standalone helpers for converting timestamps, formatting seconds as text and mapping
+ * weekday numbers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,12 @@
         /// Backing field for the shared instance returned by instance.
         /// </summary>
         static private GameTime _gameTime;
+
+        // 一天的秒數
+        private const int SecondsPerDay = 86400;
+
+        // 時區差距的上限(14小時)
+        private const int MaxUtcOffset = 14 * 3600;
 
         // server時間
         private int _serverTime;
@@ -51,6 +60,27 @@
         // 開機時間來調整時差跟經過時間
         private int _syncDeltaTime;
 
+        // server時區與UTC的差距(秒)
+        private int _serverUtcOffset;
+        /// <summary>
+        /// Distance of the server's time zone from UTC in seconds, positive to the east, e.g.
+        /// 28800 for UTC+8. It only decides where the server's day begins; the synced time itself
+        /// is not shifted. The default 0 keeps the day boundary at UTC midnight.
+        /// </summary>
+        public int serverUtcOffset
+        {
+            get { return _serverUtcOffset; }
+            set {
+                // No real zone is further than 14 hours from UTC, so a larger value is a wrong
+                // unit or a wrong field.
+                if (value < -MaxUtcOffset || value > MaxUtcOffset)
+                {
+                    throw new ArgumentException("server utc offset need between -50400 to 50400 seconds.");
+                }
+                _serverUtcOffset = value;
+            }
+        }
+
         // client時間
         public DateTime clientTime = DateTime.Now;
 
@@ -90,13 +120,42 @@
             return getNowTimeStamp() + _syncDeltaTime;
         }
 
+        //指定時間戳所屬server日的0時時間戳
+        private int getServerDayStart(int time)
+        {
+            // Example: 60000 with an offset of 28800 is 2400 seconds into the server's day, so
+            // 57600 is returned; with an offset of 0 the same input returns 0. The sum is a long
+            // so that stamps close to int.MaxValue do not wrap.
+            int passed = (int)(((long)time + _serverUtcOffset) % SecondsPerDay);
+            // The remainder keeps the sign of the sum, which is negative for stamps near 0 when
+            // the server lies west of UTC.
+            if (passed < 0)
+            {
+                passed += SecondsPerDay;
+            }
+            return time - passed;
+        }
+
+        //兩個時間戳是否在server的同一天
+        public bool isSameServerDay(int timeA, int timeB)
+        {
+            return getServerDayStart(timeA) == getServerDayStart(timeB);
+        }
+
+        //server今日剩餘秒數
+        public int getTodayTimeLeft()
+        {
+            // From 86400 exactly at the server's midnight down to 1 in the last second of the
+            // day, never 0.
+            int now = getAdjustTime();
+            return getServerDayStart(now) + SecondsPerDay - now;
+        }
+
+        //server今日0時的時間戳
         public int getTodayTime()
         {
-            // Example: an adjusted time of 90000 leaves 3600 seconds past a multiple of 86400, so
-            // 86400 is returned; the day boundary is taken on the raw timestamp, not on local
-            // time.
-            int time = getAdjustTime() % 86400; // 計算移除時間後的秒數結果
-            return getAdjustTime() - time;// 今日0時的時間戳
+            // The clock is read once, so the result is always exactly on the day boundary.
+            return getServerDayStart(getAdjustTime());
         }  
 
         //取得time stamp
@@ -129,6 +188,15 @@
             // the local time of that instant.
             timeStamp = timeStamp.AddSeconds(unixTimeStamp).ToLocalTime();
             return timeStamp;
+        }
+
+        //TimeStamp轉換server時區的DateTime
+        public DateTime UnixTimeStampToServerDateTime(double unixTimeStamp)
+        {
+            // The result shows the server's calendar and clock and is meant for display or for
+            // reading fields; it is not local time, so do not pass it to getDateTime2TimeStamp.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return epoch.AddSeconds(unixTimeStamp + _serverUtcOffset);
         }
 
         //时间秒数转化成时间字符(时:分:秒)
@@ -212,6 +280,13 @@
             }
         }
 
+        //server今日是星期幾, 依序Monday~Sunday回傳1~7
+        public int getTodayWeekNumber()
+        {
+            // Taken from the server's calendar, so it changes together with getTodayTime.
+            return DayOfWeekToNumber(UnixTimeStampToServerDateTime(getAdjustTime()).DayOfWeek);
+        }
+
         //DayOfWeek轉換數字, 輸入 Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday
         //依序回傳1~7。輸入不合法則是傳回0
         public int DayOfWeekToNumber(DayOfWeek theDay)
